Every question put to the player on the modal panel shows the same two button texts, because a caller can choose only the title and the description. Leaving a design, confirming a decoration and refilling a dispenser all have to be answered through one generic pair of words, so the player must reread the title to know what a button will do. Let a caller optionally give the text of either button for a single question. Questions asked without it must look as they do today, and one question's wording must never turn up on the next.

`CreateModalWindowYesNo` takes two actions, a title and an optional description, and that is all a caller can say about a question. The component holds `_yesButton` and `_noButton` as plain `Button` references and has no handle on the text drawn on them. Whatever wording was put on the buttons in the scene is therefore what every question gets. That is thin for a panel shared by quite different decisions: the program uses it to stop using a design, to confirm a decoration and to refill or fill a dispenser.

The natural place for the choice is the call that asks the question, so I add two optional string parameters, `yesCaption` and `noCaption`, after `description`. Existing calls pass three or four arguments, and they keep compiling and keep their meaning. Both default to null, and I treat null and empty alike as "leave this button as it is". An empty caption would give the player a blank button, which nobody would want on purpose. Each side is independent, so a caller can reword only the yes button.

A separate method for worded questions would be the other way, but it would have to repeat the whole sequence of filling the panel and holding the player, or forward to a common body anyway. Turning the captions into inspector settings would not help either, since one panel serves all the callers and the wording belongs to the question, not to the panel.

To write the text I need the label of each button. I add `_yesLabel` and `_noLabel` as serialized fields, but scenes that exist already have nothing assigned there, so an unassigned label is looked up with `GetComponentInChildren` under its button, inactive children included. That makes the option usable without touching a scene, while a button with several texts can still name the right one. If a button has no such text at all, `ShowCaption` returns at once and the caption is ignored; the question itself still works, much as a missing `_description` is tolerated.

The part that needs care is that the panel is reused. If I simply assigned the caption, it would stay on the button for the next caller. So `ShowCaption` keeps the button's own text in `_ownYesCaption` or `_ownNoCaption` while a custom one is up, and null means the button is showing its own. Every call first puts the kept text back and only then applies a new caption. This order covers a question that replaces one still open: the second keeps the real original and not the first question's wording.

Take a yes button whose own text is "Yes", and a question titled "Refill the dispenser?". Today the button reads "Yes" and the caller has no way to alter that. With `yesCaption` set to "Refill", the button reads "Refill" and `_ownYesCaption` holds "Yes". If a second question replaces it with `yesCaption` set to "Leave", the button goes back to "Yes" and then to "Leave", with "Yes" still the kept text. If the second question passes nothing, the button reads "Yes" and the kept text is null again.

I also restore when the panel closes, in `Answer` right after the panel is hidden, and do not rely only on the next question to clean up. Something else, a language switch for instance, may rewrite the button texts between two questions. If the kept text were still pending then, the next question would write the stale one over it. For a question without captions that does not replace a captioned one, the label is never written at all, so whatever manages that text keeps full control of it.

For the same reason I apply captions after `_modalWindow.SetActive(true)`. If a component on the label fills in its text when it becomes enabled, it should run first, so that the text I keep is the current one and the caption is not overwritten. What remains is a text rewritten while a captioned question is open: the caption would be lost and the older text would come back on closing. I accept that, since the player's input is held during a question and a language change at that moment is unlikely.

A test should pin down that a question without captions leaves both texts untouched, that a caption on one side does not affect the other, and that an empty caption behaves like null. It should also check that both texts are back after either answer, and that replacing an open captioned question with a plain one shows the buttons' own words. The summary comment on the method should say that captions are dropped along with the actions when a question is replaced.

@@ -15,6 +15,9 @@
     [SerializeField] private TextMeshProUGUI _description;
     [SerializeField] private Button _yesButton;
     [SerializeField] private Button _noButton;
+    // Optional: when left unassigned, the text found under the button is used.
+    [SerializeField] private TextMeshProUGUI _yesLabel;
+    [SerializeField] private TextMeshProUGUI _noLabel;
 
     [ServiceLocatorComponent] private CursorManager _cursorManager;
 
@@ -22,13 +25,20 @@
     private Action _onNo;
     private bool _hideCursorAfter;
 
+    // The buttons' own texts while a question shows others in their place, null otherwise.
+    private string _ownYesCaption;
+    private string _ownNoCaption;
+
     public ServiceLocator MyServiceLocator { get; set; }
     public ObbeRelLogger.Logger Logger { get; set; }
 
     /// <summary>
-    /// A new question replaces one still open; the old one's actions are dropped.
+    /// A new question replaces one still open; the old one's actions and captions are dropped.
     /// </summary>
-    public void CreateModalWindowYesNo(Action onYes, Action onNo, string title, string description = "")
+    /// <param name="yesCaption">Text of the yes button for this question only; null or empty keeps the button's own.</param>
+    /// <param name="noCaption">Text of the no button for this question only; null or empty keeps the button's own.</param>
+    public void CreateModalWindowYesNo(Action onYes, Action onNo, string title, string description = "",
+        string yesCaption = null, string noCaption = null)
     {
         _title.text = title;
         if (_description != null)
@@ -43,6 +53,7 @@
         if (!_modalWindow.activeSelf)
             HoldPlayer();
         _modalWindow.SetActive(true);
+        ShowCaptions(yesCaption, noCaption);
 
         ((ILogger)this).TryRegisterLogger();
         Logger?.Log(ObbeRelLogger.LogType.Log, "Modal Window", this, title);
@@ -68,12 +79,45 @@
         Answer(_onNo);
     }
 
+    private void ShowCaptions(string yesCaption, string noCaption)
+    {
+        if (_yesLabel == null)
+            _yesLabel = _yesButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (_noLabel == null)
+            _noLabel = _noButton.GetComponentInChildren<TextMeshProUGUI>(true);
+
+        ShowCaption(_yesLabel, yesCaption, ref _ownYesCaption);
+        ShowCaption(_noLabel, noCaption, ref _ownNoCaption);
+    }
+
+    /// <summary>
+    /// Puts the button's own text back first, so a caption never outlives its question.
+    /// </summary>
+    private static void ShowCaption(TextMeshProUGUI label, string caption, ref string ownCaption)
+    {
+        if (label == null)
+            return;
+
+        if (ownCaption != null)
+        {
+            label.text = ownCaption;
+            ownCaption = null;
+        }
+
+        if (string.IsNullOrEmpty(caption))
+            return;
+
+        ownCaption = label.text ?? string.Empty;
+        label.text = caption;
+    }
+
     private void Answer(Action action)
     {
         if (!_modalWindow.activeSelf)
             return;
 
         _modalWindow.SetActive(false);
+        ShowCaptions(null, null);
         if (_playerInputBlocker != null)
             _playerInputBlocker.TryUnblock(this);
         if (_hideCursorAfter && _cursorManager != null)
